The script recording for extrude-faces-up-to-body spells out the same few rules again and again. Four selection collections are each copied by their own null check and loop, and five on/off options each repeat the verbose-recording lookup, the formatting and a hand-written test for "not at its default". Nothing states what each default is, so a new option or selection source means copying a block and getting its negation right. Rework this so that each rule is stated once and every on/off option's default can be read directly. The recorded script text must stay exactly the same in every case.

The pre-script pass gathers points from four collections on the initializer: SelectedExtrudeFaces, SplitEdgesSelectionPoints and PassengersSelectionPoints go into one list, and UptoSelectionPoints goes into a second. Each has its own null check wrapped around a foreach that casts every element to SelectionPoint and adds it. The four blocks differ only in the collection, the loop variable and the target list.

The options part of GenerateScript has the same shape of repetition. KeepMirror, KeepLayoutSurfaces, KeepCompositeFaceRelationships, ExtrudeBothSides and CopyFaces each get an if statement that tests the value, walks Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord again, and formats an "options.X = value" line. The rule behind all five is one sentence: write the line when the value differs from its default or when verbose recording is on.

The real cost is that the default is never written down. It is implied by whether the condition starts with an exclamation mark. KeepMirror is tested as !KeepMirror, so its default is true; KeepLayoutSurfaces is tested plainly, so its default is false. Whoever adds an option by copying the nearest block can easily inherit the wrong polarity. The recorded script would then leave out the value that matters and write the one that does not, and nothing would fail loudly.

For the options I want a small private helper that takes the script name, the current value, the default value and the verbose state, and returns either the finished line or an empty string. The call for KeepMirror then reads as name, value, true, and the call for KeepLayoutSurfaces as name, value, false. The polarity becomes a literal that a reviewer can check against the default instead of a negation to decode.

The helper takes bool and not object. ScriptingHelper.GenerateCodeForParameter is called today with booleans and with an ExtrudeType, and it is probably overloaded, although that would have to be checked. A bool parameter keeps these five calls bound exactly as they are now, whereas widening to object could pick another overload and change the text. A generic helper has the same binding problem, so I rule that out too.

That leaves the ExtrudeType option, whose condition compares initializer.Op with ExtrudeType.Create. Its default is already named in the condition, so it does not suffer from the hidden polarity. Squeezing it into the helper would mean passing already generated code, which would call GenerateCodeForParameter even when the line is not wanted. I keep its if statement and only let it use the same verbose local as the other options.

A table of names, getters and defaults would be another way to state the rule once. With five entries in one method, I think it is more machinery than the problem deserves. The order of the option lines also matters for identical output, and plain calls in sequence make that order obvious: KeepMirror, KeepLayoutSurfaces, KeepCompositeFaceRelationships, PullSymmetric, Copy, then ExtrudeType. Two script names differ from the property names, since ExtrudeBothSides is written as PullSymmetric and CopyFaces as Copy, so deriving the names from the properties would be wrong.

For the points, one private helper adds a collection to a list and returns early when the collection is null. I type its parameter as the non-generic IEnumerable, which needs the System.Collections import. The present loops name SelectionPoint explicitly while the lists hold ISelectionPoint, so the collections may be declared with different element types. The non-generic interface accepts any of them, and the foreach inside the helper keeps the same explicit cast to SelectionPoint.

LINQ is already imported, so chaining Concat and Cast was tempting. However, each source may be null, so every one would need a fallback to an empty sequence, and the null rule would be repeated once more. A helper with one early return is shorter at each call and reads in the order the points are added: faces, split edges, passengers. That order has to stay, because the list is handed to GenerateSelection as it is.

Take an example where KeepMirror is false, every other option is at its default and verbose recording is off. Today !KeepMirror is true, so a line starting with "options.KeepMirror = " is appended, and the remaining conditions are all false. Under the new code the helper compares false with the default true, finds them different and returns that same line. The other four calls return an empty string, and the ExtrudeType condition is false as before.

With all options at their defaults and verbose recording off, options stays null today, and String.Format renders a null argument as nothing. The new code starts from string.Empty and appends empty strings, so the formatted text is the same. The comment that says the variable is null until an option is appended would no longer be true, so it has to be reworded. With verbose recording on and the same values, both versions write all six lines, because the helper only returns early when the value equals its default and verbose is off.

On the selection side, suppose SelectedExtrudeFaces holds two points, SplitEdgesSelectionPoints is null and PassengersSelectionPoints holds one. Today the list ends up with three points, the two faces first. The new code makes three calls, the middle one returns at once, and the same three points arrive in the same order. If all three collections are null, the list stays empty and the selection line is still written, as the existing comment says.

Reading VerboseRecord once, before the first option, is the only change in evaluation order. It is a setting of the record manager, and I see no reason why it should change while a single script is being built. I place the read next to the options variable, after the stored text is copied into result, so a failure there is still swallowed by the same catch and ends in the same null return. The helpers catch nothing themselves, so an exception from formatting an option takes that path as well.

Tests should pin the text and not the structure. For each of the five on/off options, one case with the value flipped and verbose off should expect exactly one option line, and the all-default case should expect none. A verbose case with defaults should expect six lines in the present order. For the pre-script, one case with a null collection between two filled ones should check that the points keep their order. Comparing these strings with what the present code produces is the most direct proof that recorded scripts do not change.

@@ -7,6 +7,7 @@
  * throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.Scripting;
@@ -24,43 +25,32 @@
         public override void GeneratePreScript(ExtrudeUpToBodyCommandInitializer initializer)
         {
             List<ISelectionPoint> selectionPoints = new List<ISelectionPoint>();
-            if (initializer.SelectedExtrudeFaces != null)
-            {
-                foreach (SelectionPoint faceSelectionPoint in initializer.SelectedExtrudeFaces)
-                {
-                    selectionPoints.Add(faceSelectionPoint);
-                }
-            }
-            if (initializer.SplitEdgesSelectionPoints != null)
-            {
-                foreach (SelectionPoint splitEdgesSelectionPoint in initializer.SplitEdgesSelectionPoints)
-                {
-                    selectionPoints.Add(splitEdgesSelectionPoint);
-                }
-            }
-            if (initializer.PassengersSelectionPoints != null)
-            {
-                foreach (SelectionPoint passengersSelectionPoint in initializer.PassengersSelectionPoints)
-                {
-                    selectionPoints.Add(passengersSelectionPoint);
-                }
-            }
+            AddSelectionPoints(selectionPoints, initializer.SelectedExtrudeFaces);
+            AddSelectionPoints(selectionPoints, initializer.SplitEdgesSelectionPoints);
+            AddSelectionPoints(selectionPoints, initializer.PassengersSelectionPoints);
 
             // Null sources are skipped, so an empty list still writes the selection line.
             _selectionString = String.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selectionPoints, null, false, false));
 
             List<ISelectionPoint> uptoSelectionPoints = new List<ISelectionPoint>();
-            if (initializer.UptoSelectionPoints != null)
-            {
-                foreach (SelectionPoint uptoSelectionPoint in initializer.UptoSelectionPoints)
-                {
-                    uptoSelectionPoints.Add(uptoSelectionPoint);
-                }
-            }
+            AddSelectionPoints(uptoSelectionPoints, initializer.UptoSelectionPoints);
 
             // Written even when there are no target points, although GenerateScript then fails on
             // the first-point lookup and returns null.
             _selectionString += String.Format("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(uptoSelectionPoints, null, false, false));
+        }
+
+        // Adds every point of one initializer collection to the list. A null collection adds none.
+        private static void AddSelectionPoints(List<ISelectionPoint> selectionPoints, IEnumerable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (SelectionPoint selectionPoint in source)
+            {
+                selectionPoints.Add(selectionPoint);
+            }
         }
 
         public override string GenerateScript(ExtrudeUpToBodyCommandInitializer initializer)
@@ -76,34 +66,21 @@
                 // give the same script.
                 string result = _selectionString;
 
-                // Null until an option is appended; with no options, only the constructor line
-                // appears.
-                string options = null;
+                bool isVerbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+
+                // Empty until an option line is appended; with no options, only the constructor
+                // line appears.
+                string options = string.Empty;
                 // KeepMirror and KeepCompositeFaceRelationships are written when false, the others
                 // when set or not at their default, and all of them when verbose recording is on.
                 // Example: KeepMirror false with everything else at default and not verbose writes
                 // only the KeepMirror line.
-                if (!initializer.CommandOptions.KeepMirror || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    options += String.Format("options.KeepMirror = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepMirror));
-                }
-                if (initializer.CommandOptions.KeepLayoutSurfaces || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    options += String.Format("options.KeepLayoutSurfaces = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepLayoutSurfaces));
-                }
-                if (!initializer.CommandOptions.KeepCompositeFaceRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    options += String.Format("options.KeepCompositeFaceRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepCompositeFaceRelationships));
-                }
-                if (initializer.ExtrudeBothSides || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    options += String.Format("options.PullSymmetric = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeBothSides));
-                }
-                if (initializer.CopyFaces || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    options += String.Format("options.Copy = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CopyFaces));
-                }
-                if (initializer.Op != ExtrudeType.Create || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                options += FormatOption("KeepMirror", initializer.CommandOptions.KeepMirror, true, isVerbose);
+                options += FormatOption("KeepLayoutSurfaces", initializer.CommandOptions.KeepLayoutSurfaces, false, isVerbose);
+                options += FormatOption("KeepCompositeFaceRelationships", initializer.CommandOptions.KeepCompositeFaceRelationships, true, isVerbose);
+                options += FormatOption("PullSymmetric", initializer.ExtrudeBothSides, false, isVerbose);
+                options += FormatOption("Copy", initializer.CopyFaces, false, isVerbose);
+                if (initializer.Op != ExtrudeType.Create || isVerbose)
                 {
                     options += String.Format("options.ExtrudeType = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Op));
                 }
@@ -125,5 +102,16 @@
             // Any exception while building gives null, the same result as when recording is off.
             return null;
         }
+
+        // Returns the script line for one on/off option, or an empty string when the option is at
+        // its default and verbose recording is off.
+        private static string FormatOption(string name, bool value, bool defaultValue, bool isVerbose)
+        {
+            if (value == defaultValue && !isVerbose)
+            {
+                return string.Empty;
+            }
+            return String.Format("options.{0} = {1}\n", name, ScriptingHelper.GenerateCodeForParameter(value));
+        }
     }
 }
